The SRV request we build for a host name is only correct for short, plain ASCII names. A name with international characters goes out with question marks in it, a doubled dot ends the queried name early, and an overlong label gets a wrong or reserved length byte. The server is then asked about something the user never typed.

International host names should be queried in their standard ASCII DNS form. Names that DNS cannot carry should be refused with an ArgumentException naming the problem. Requests for valid ASCII names must stay byte for byte the same.

The string overload of GetBytes copies the dotted name into a StringBuilder one position late and then, at each dot, overwrites the slot in front of the label that has just ended with the length of that label. For an ordinary name that works well. The trouble is that it accepts any text at all and always produces something, so a name that DNS cannot express still turns into bytes that look like a query.

The first gap is international names. The last step runs Encoding.ASCII over the builder, and the comment there already says that characters outside ASCII become a question mark. For a host such as "bücher.example", with the ü as one character, the first host label goes out as 6 followed by b, ?, c, h, e, r. That is a well-formed label for a name nobody owns, so the likely outcome is a plain "no such name" answer that gives the user no hint of the cause.

DNS has a settled answer for this: the label travels in its "xn--" form. For the same host the label becomes "xn--bcher-kva", so I expect a length byte of 13 followed by those thirteen ASCII characters, then 7 and "example". The platform provides this through IdnMapping in System.Globalization, so there is no reason to write a conversion by hand or to bring in a library.

The second gap is empty labels. With a host of "a..b" the present loop meets the second dot with labelLength at 0 and writes a zero there, so the host part is 1, a, 0, 1, b, 0. A zero length byte ends a DNS name. The server therefore stops after "a" and reads the type from the next two bytes, 1 and b, which is 0x0162 or 354 instead of 33. The two bytes after that give class 0 instead of 1. The question is garbage, yet nothing on our side notices.

The third gap is label length. A label may hold at most 63 characters, because the top two bits of the length byte have other uses. The present code only masks the length with 0xff. A label of 70 characters gets the length byte 70, which has a reserved bit set. A label of 200 characters is stranger still: the length is held as a char, the ASCII encoder does not know character 200 and writes a question mark, and so the length byte comes out as 63.

Finally, a whole encoded name may take at most 255 bytes, counting length bytes and the closing zero, and nothing checks that today. I count after encoding, because that is the quantity the rule speaks about. The service and protocol labels placed in front in CreateQuestion are part of that name, so the room left for the host is smaller than 255, and checking only the host text would let some oversized names through.

I considered keeping the placeholder scheme and adding checks inside the loop. It would work, but the index arithmetic needs a long comment to explain it, and lengths would still pass through a character encoder, which is exactly what spoils the 200-character case. Splitting on the dot and appending to a List of bytes puts the length in as a byte directly. CreateHeader and CreateQuestion already build their output in such a list, so the style fits.

Conversion belongs in CreateQuestion, before the prefix is joined on, and not inside GetBytes. The prefix is our own fixed ASCII text with underscores, and I prefer not to send it through international name rules at all. It also has to be the whole host rather than one label at a time, since IdnMapping recognises some non-ASCII full stops as separators and may turn one apparent label into two.

A host that is already ASCII should not touch IdnMapping. The mapping may normalise case or apply rules of its own, and the aim is that valid requests do not change. So the new helper returns such a name as written, and an "xn--" name that the user has typed in converted form passes through the same way. As a check, "ab.c" encodes as 2, a, b, 1, c, 0 under both the old loop and the new one. That is six bytes, while the summary comment claims seven, so I correct the number while I am updating that comment.

For names that cannot be encoded I want an exception rather than a quiet repair. Dropping the empty label from "a..b" would query "a.b", which is a guess about what the user meant. ArgumentException suits a bad argument, and the message can show the full queried name with the offending length and the limit. When IdnMapping refuses a name it throws ArgumentException as well, but its wording concerns its own parameter, so I wrap it with a message about the host name and keep the original as the inner exception.

This is a visible difference for callers: GetSrvRequest now throws for input that used to give a malformed request. The exception surfaces directly from the call, because CreateQuestion builds its list eagerly and is not an iterator. I document it on the method. Whoever calls this probably treats a failed lookup as an ordinary outcome, and it still has to be checked that they handle an ArgumentException for a mistyped name sensibly.

The trailing dot needs care. Today a name without one gets one appended, and a name that has one is left alone, so both spellings give the same bytes. I keep that step and leave off the final dot when splitting, which means one closing dot is never mistaken for an empty label. Two closing dots do leave an empty label behind and are refused. The closing zero byte is now added explicitly after the last label instead of being written over the final dot.

Tests should first pin the unchanged part: the full question bytes for a plain host, with and without the trailing dot, and with mixed case preserved. Then the international host should be compared against the bytes of its "xn--" spelling. The id is random per builder, so comparisons between builders should look at the question or skip the first two bytes of the header.

For the refusals, the boundaries matter most. A label of 63 characters must pass and one of 64 must throw; an encoded name of exactly 255 bytes must pass and one of 256 must throw. An empty label should be tried at the front, in the middle and as a doubled closing dot. I would also include an international label that fits as typed but exceeds 63 characters once converted, as that is the case where counting the typed characters would mislead.

@@ -3,9 +3,13 @@
  * protocol labels. It writes a 12-byte header announcing one question, then the encoded name, type
  * 33 and class 1, all in big-endian order. The id is drawn once per builder from a cryptographic
  * random generator, so every request from the same builder instance carries the same id.
+ * International host names are sent in their ASCII ("xn--") form, and names that break the DNS
+ * length rules are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography;
@@ -31,9 +35,19 @@
         private const ushort QType = 33; // SRV
         private const ushort QClass = 1; // INTERNET
 
+        private const char LastAscii = '\u007f';
+        private const int MaxLabelLength = 63; // The top two bits of a length byte are reserved
+        private const int MaxNameLength = 255; // Encoded, with length bytes and terminator
+
         // We need the dns server to send back the result to us, we use this id as reference
         private readonly ushort id = CreateId();
 
+        /// <summary>
+        /// Creates the SRV request for a host name, which may contain international characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The host name cannot be expressed as a DNS name.
+        /// </exception>
         public Request GetSrvRequest(string hostName)
         {
             Parameter.RequiresNotNullOrWhiteSpace(hostName);
@@ -75,13 +89,36 @@
             var question = new List<byte>();
             // "cam.example.com" becomes the service label, then "._tcp.", then the host. The
             // protocol constant carries dots on both sides, so no separator is needed.
-            hostName = $"{Service}{Protocol}{hostName}";
+            hostName = $"{Service}{Protocol}{ToAsciiHostName(hostName)}";
             
             question.AddRange(GetBytes(hostName));
             question.AddRange(GetBytes(QType));
             question.AddRange(GetBytes(QClass));// Class
 
             return question.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the host name in the ASCII form used by DNS, where international labels start with
+        /// "xn--". A name that is ASCII already is returned as written, case included.
+        /// </summary>
+        private static string ToAsciiHostName(string hostName)
+        {
+            if (hostName.All(character => character <= LastAscii))
+            {
+                return hostName;
+            }
+
+            try
+            {
+                // The whole name is mapped at once, as some non-ASCII full stops separate labels too.
+                return new IdnMapping().GetAscii(hostName);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"The host name '{hostName}' has no valid ASCII form.", nameof(hostName), e);
+            }
         }
 
         private static IEnumerable<byte> GetBytes(ushort value)
@@ -92,12 +129,13 @@
         }
 
         /// <summary>
-        /// Turns a dotted name into length-prefixed labels. For example, "ab.c" becomes "ab.c." and
-        /// is encoded as 2 'a' 'b' 1 'c' 0, seven bytes in all.
+        /// Turns a dotted ASCII name into length-prefixed labels. For example, "ab.c" becomes "ab.c."
+        /// and is encoded as 2 'a' 'b' 1 'c' 0, six bytes in all. Throws an ArgumentException for an
+        /// empty label, a label that is too long or a name that is too long.
         /// </summary>
         private static IEnumerable<byte> GetBytes(string src)
         {
-            // The trailing dot makes the last label get its own length byte and the terminator.
+            // With or without a closing dot, the name is brought to the form that has one.
             if (!src.EndsWith(".", StringComparison.OrdinalIgnoreCase))
             {
                 src += ".";
@@ -108,37 +146,29 @@
                 return new byte[1];
             }
 
-            StringBuilder builder = new StringBuilder();
+            var name = new List<byte>();
+            // The closing dot is left out here, so that every piece is a label.
+            foreach (var label in src.Substring(0, src.Length - 1).Split('.'))
+            {
+                // A length byte of zero would end the name early.
+                if (label.Length == 0 || label.Length > MaxLabelLength)
+                {
+                    throw new ArgumentException(
+                        $"The name '{src}' has a label of {label.Length} characters, 1 to {MaxLabelLength} are allowed.");
+                }
+                name.Add((byte)label.Length);
+                name.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            // The zero byte that ends the name.
+            name.Add(0);
 
-            int srcLength = src.Length;
-            // A placeholder for the first label's length. It shifts the builder one position ahead
-            // of src.
-            builder.Append('\0');
+            if (name.Count > MaxNameLength)
             {
-                int index = 0;
-                int labelLength = 0;
-                while (index < srcLength)
-                {
-                    builder.Append(src[index]);
-                    if (src[index] == '.')
-                    {
-                        // Because of that one-position shift, index - labelLength points at the
-                        // placeholder or at the previous dot. That slot is overwritten with the
-                        // length of the label just ended: in "ab.", index 2 minus length 2
-                        // overwrites slot 0 with 2.
-                        builder[index - labelLength] = (char)(labelLength & 0xff);
-                        labelLength = -1;
-                    }
-                    index++;
-                    labelLength++;
-                }
-                // The final dot becomes the zero byte that ends the name.
-                builder[builder.Length - 1] = '\0';
+                throw new ArgumentException(
+                    $"The name '{src}' takes {name.Count} bytes in a request, at most {MaxNameLength} are allowed.");
             }
-            // Encoding.ASCII writes '?' for characters outside ASCII.
-            var bytes = Encoding.ASCII.GetBytes(builder.ToString());
 
-            return bytes;
+            return name.ToArray();
         }
     }
 }
